The employee picker's search treats everything typed as one exact, case-sensitive piece of text. Someone who types part of a name and part of an employee number together gets an empty list, and so does someone who types an employee number in the wrong letter case or leaves a stray space at either end. Let the search take several words separated by spaces, full-width ones included, and keep employees for whom every word is found in the name, employee number or phone, whatever the letter case. An empty search must still list everyone, and every search that finds someone today must still find them.

SearchExecute has two branches. When Search is null, empty or only white space, it copies the whole cached list. Otherwise it passes the raw text to Contains on Name, EmployeeNo and Phone in turn, and one hit is enough to keep the employee. The text is never divided or trimmed, and string.Contains compares ordinally with case, so whatever sits in the box has to appear character for character inside a single field.

That is awkward for a picker. When a common surname returns a long list, the natural next step is to type a space and a bit of the employee number or phone, and at present that empties the list because no single field holds both parts. Take an employee with Name "张三", EmployeeNo "A017" and Phone "13900001234". Searching "张 a017" asks whether any one field contains that whole string, and none does, so nothing comes back. Searching "a017" alone also fails, because the stored letter is upper case, and so does "A017 " with a trailing space.

I want to split the text on white space and require every keyword to match, where a keyword matches if any of the three fields contains it. With the new lines "张 a017" becomes the keywords "张" and "a017"; the first is found in the name, the second in the employee number when case is ignored, and the employee is kept. "A017 " becomes the single keyword "A017" and matches as well. If the second word is "b2" instead, no field contains it and the employee drops out, so extra words narrow the list rather than widen it. Accepting any one of the words would do the opposite and make typing more text less useful.

Another way would be to join the three fields into one string and search that, but then a keyword could match across the seam between two fields, for example the end of the number and the start of the phone. Testing each field separately avoids such false hits and keeps the null handling the present code has, where a missing field counts as empty text. I put that test in two small private helpers, so the filter reads as "all keywords match" and the comparison rule stands in one place.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It stays as close as possible to the ordinal Contains of today and does not vary with the Windows language, which a culture-aware comparison would. The filtering runs over the in-memory list, so there is no question of a database provider having to translate that overload. For the split I pass a null char array, which makes Split use every white-space character. That matters here because a Chinese input method readily produces the full-width space U+3000, which a split on ' ' alone would leave inside a keyword.

Nothing that is found today can be lost. If a field contains the whole search text, it also contains each piece of it, and an ordinal match is always a match when case is ignored too. The results can only grow for a given text. That includes a text with an inner space: "139 1234" now finds the phone above, though the pieces need not be adjacent or in that order. I accept that looseness, since it is what keyword search normally means.

The empty case keeps its own branch and still copies the list. It also guarantees that the split yields at least one keyword afterwards, because both IsNullOrWhiteSpace and the null separator rely on the same notion of white space. Where goes through the cached list in sequence, so the remaining employees keep their relative order. The opening comment and the method's own comments describe the matching, so they have to state the new rule.

A test should pin down two keywords hitting different fields, one keyword failing and excluding the employee, a lower-case employee number, leading, trailing and full-width spaces, a null Phone, and a white-space-only search returning everyone. Loading probably has to be replaced or the list seeded for that, since the cached employees come from the local database.

@@ -1,8 +1,9 @@
 /*
  * Employee picker. On load it reads this store's non-deleted employees from the local database on
  * a worker thread, then on the UI thread caches them and applies the current search. Searching
- * filters the cached list in memory, so the database is not read again. Closing and picking come
- * from PickerControllerBase.
+ * filters the cached list in memory, so the database is not read again: the text is split into
+ * keywords on white space, and every keyword must match an employee, ignoring case. Closing and
+ * picking come from PickerControllerBase.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -77,17 +78,44 @@
         #region Command Method
 
         /// <summary>
-        /// 搜索命令执行: 按姓名、工号、手机过滤
+        /// 搜索命令执行: 按姓名、工号、手机过滤, 多个关键字以空格分隔且须全部匹配, 不区分大小写
         /// </summary>
         protected override void SearchExecute()
         {
-            // With an empty search the whole cached list is copied. Otherwise the match is a
-            // case-sensitive substring Contains on name, employee number or phone, with null
-            // fields treated as empty.
+            // With an empty search the whole cached list is copied. Otherwise an employee is kept
+            // only when every keyword matches; different keywords may match different fields.
             if (string.IsNullOrWhiteSpace(Search))
+            {
                 Employees = allEmployees.ToList();
-            else
-                Employees = allEmployees.Where(q => (q.Name ?? "").Contains(Search) || (q.EmployeeNo ?? "").Contains(Search) || (q.Phone ?? "").Contains(Search)).ToList();
+                return;
+            }
+
+            // A null separator splits on every white-space character, the full-width space included.
+            string[] keywords = Search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Employees = allEmployees.Where(q => keywords.All(k => MatchesKeyword(q, k))).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 姓名、工号、手机中任意一项包含关键字即为匹配
+        /// </summary>
+        private static bool MatchesKeyword(Employee employee, string keyword)
+        {
+            return ContainsIgnoreCase(employee.Name, keyword)
+                || ContainsIgnoreCase(employee.EmployeeNo, keyword)
+                || ContainsIgnoreCase(employee.Phone, keyword);
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断, null 视为空字符串
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            // Ordinal, so the result does not depend on the Windows language.
+            return (text ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
